The update check only understands release tags with at least three numbers. A release tagged with a shorter version, such as v2.0 or v3, is silently ignored, so users are never told about it. Tags that leave out trailing numbers should count those parts as zero. A tag with no numbers at all should be reported as invalid data instead of failing silently.

CompareVersions stores the tag and the body first. It then runs the tag through `Regex.Matches` with `\d+` and reads `matches[0]`, `matches[1]` and `matches[2]` directly as major, minor and build. When the tag has fewer than three digit runs, indexing past the end of the MatchCollection throws ArgumentOutOfRangeException. That exception is not one of the specific catches, so it falls into the trailing `catch (Exception) { }` and disappears without a log entry. The result is that "v2.0" never raises UpdateAvailable, even when 2.0 is far newer than what is running. The changelog has already been assigned by then, so ChangelogAvailable can still fire and the user sees release notes with no update offer.

I want a short tag to be read as if its missing trailing parts were zero. I'll add a small private static helper that takes the match collection and an index. It returns the parsed number when that index exists and 0 otherwise. The three `int.Parse(matches[n].Value)` lines become calls to it, and the comparison chain stays exactly as it is. I considered padding the tag string or building a `Version` from it and using its comparison. The existing chain already encodes the "equal build is not newer" rule and ignores revision, though, and reusing it keeps those rules untouched.

A tag with no digits at all would read as 0.0.0 under the helper and quietly return at the major check. That hides bad data. So when `matches.Count` is 0 I log the same "API data invalid" warning the FormatException catch uses, and I return. That is a visible difference: such a tag used to vanish silently and now leaves a warning. Tags with three or more numbers parse exactly as before. A fourth number is still ignored, and a number too large for int still throws OverflowException into the generic catch.

Examples, with current version 1.4.1. Tag "v1.5" used to fail on `matches[2]` and do nothing. Now it gives 1, 5 and 0, passes the minor check because 5 is not less than 4, and raises UpdateAvailable. Tag "v1.4" now gives 1, 4 and 0. It returns at the build check because 0 <= 1, which is right since 1.4 is older than 1.4.1. Tag "v1.4.2" still gives 1, 4 and 2 and raises the event. The explanatory comments above the parsing and above the comparison need these short-tag cases added so they stay accurate.

Tests should cover these tags against a fixed current version: a two-part tag that is newer, a two-part tag that is older, a one-part tag like "v2", the unchanged three-part cases, and a digitless tag such as "latest". The digitless tag must produce no event and one warning.

@@ -105,16 +105,24 @@
                     AvailableVersion = d.GetValue("tag_name").ToString();
                     Changelog = d.GetValue("body").ToString();
                     // Each run of digits becomes one match, and the first three are read as major,
-                    // minor and build, so "v1.4.2" gives 1, 4 and 2.
+                    // minor and build, so "v1.4.2" gives 1, 4 and 2. Missing trailing parts count
+                    // as zero, so "v2.0" gives 2, 0 and 0.
                     MatchCollection matches = Regex.Matches(AvailableVersion, @"\d+");
                     Log(this, TYPE.INFO, "Release data aquired. Repository version: " + AvailableVersion + " Current: v" + CurrentVersion.ToString());
 
-                    int major = int.Parse(matches[0].Value);
-                    int minor = int.Parse(matches[1].Value);
-                    int build = int.Parse(matches[2].Value);
+                    if (matches.Count == 0)
+                    {
+                        Log(this, TYPE.WARNING, "API data invalid");
+                        return;
+                    }
+
+                    int major = VersionPart(matches, 0);
+                    int minor = VersionPart(matches, 1);
+                    int build = VersionPart(matches, 2);
                     // Checked from major down, and a larger major falls through to the event. With
                     // current 1.4.1, tag v1.4.2 raises UpdateAvailable, v1.3.9 returns at the
-                    // minor check, and v1.4.1 returns because an equal build is not newer.
+                    // minor check, and v1.4.1 returns because an equal build is not newer. A short
+                    // tag such as v1.5 raises UpdateAvailable, while v1.4 returns at the build check.
                     if (major < CurrentVersion.Major)
                     {
                         return;
@@ -149,6 +157,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads one numeric part of a release tag. Tags may leave out trailing parts, which are
+        /// treated as zero, the same way Version treats them.
+        /// </summary>
+        private static int VersionPart(MatchCollection matches, int index)
+        {
+            return index < matches.Count ? int.Parse(matches[index].Value) : 0;
+        }
+
         public void StartUpdateRoutine()
         {
             try
